The picker's tabs do not behave as separate tabs. The Insert button follows whichever view last reported a selection, including hidden views and views whose selection is restored during a reload. So Insert can be enabled on a tab with nothing selected, and then clicking it does nothing. After a catalogue update the window always jumps back to the first tab, although each tab's selection is kept. There is also no way to switch tabs from the keyboard. Insert should reflect only the visible tab, a reload should keep the visible tab, and the usual Ctrl+Tab style shortcuts should switch tabs.

Today the form builds one view per known group in LoadDatabase and subscribes the form's SelectedItemChanged handler to each one. That handler stores e.Node in selectedItem and enables insertBtn whenever the node is not null. It does not check which view raised the event. Any view can therefore turn Insert on or off, whether or not it is the one shown. TabButtonClick only swaps visibility, z-order and the highlighted button. It never looks at the new view's selection, so Insert keeps the state left by the last event, which may have come from another tab.

Take two groups, Id 1 and Id 2. The user selects an item on the group 1 tab, so Insert is enabled and selectedItem holds that item. The user then clicks the group 2 tab, where nothing is selected. Insert stays enabled. Clicking it calls currentView.BeforeInsert() and sets selectedItem to currentView.SelectedItem, which is null. The form does not close. Because insertBtn.Enabled is not updated on that path, the button also stays enabled. The user gets an active button that does nothing.

The reload path makes this worse. LoadDatabase subscribes before LoadData and before it restores the old selection, on purpose, so those calls raise SelectedItemChanged. Every restored group therefore pushes its item into selectedItem while its view is still hidden. Then LoadDatabase always shows tabviews[0]. After a catalogue update, with Fan (group 2) shown and Onyx (group 1) holding no selection, the user lands on the Onyx tab. Insert can still be enabled by the Fan view's restored item. The restore logic exists so the user can continue after an update, yet the tab they were on is thrown away.

I want selection tracking to be per visible tab. The handler should ignore events from any view other than currentView. Showing a tab should read that view's SelectedItem and set selectedItem and Insert from it. I also want one helper, UpdateSelection, that always writes selectedItem and insertBtn.Enabled together. insertBtn_Click uses it too, so a view that ends up with no item after BeforeInsert disables Insert again. The existing check that closes with OK only for a non-null item stays as it is.

To tell which view raised the event, I could compare the sender argument with currentView. I don't know for certain that every view passes itself as sender; it might pass an inner list control, for example. If it doesn't, Insert would never enable from user clicks, so relying on sender is too fragile. Instead, each subscription becomes a small lambda that passes the view it was created for. SelectedItemChanged is private, so I can change its first parameter to ITabView without affecting anyone. The view variable is declared inside the foreach body, so each lambda captures its own view.

For the shown tab, I keep the group Id of the current tab in a nullable field set by TabButtonClick, which looks up the tuple whose view is the one being shown. That lookup always succeeds, because TabButtonClick is only reached for views that are already in tabviews. LoadDatabase reads this Id before it disposes anything. After the rebuild it shows the tab with the same Id, or the first tab when that group is gone or nothing was shown yet. Keying on the group Id rather than the position matches how the selection map already works. A catalogue update can add, drop or reorder groups, and only the Id is stable.

The rebuild also leaves currentView and btnclicked pointing at the disposed view and button. The first TabButtonClick after the rebuild then sets Visible on a disposed control and BackColor on a disposed button. That probably works today because neither has a live handle, but it is fragile. I will clear both references, and the stored group Id, right after tabviews.Clear(). The first TabButtonClick after a rebuild then behaves like the very first one and hides nothing. I need to update the doc comments on btnclicked and TabButtonClick, since both now describe the state after a rebuild as well. When no group has a known view type, nothing is shown. In that case I call UpdateSelection(null), because a stale selectedItem with an enabled Insert and a null currentView would make insertBtn_Click throw.

For the keyboard, the form already handles Ctrl+Shift+F11 in IxberiaForm_KeyDown through KeyPreview. That route does not work for Tab. WinForms consumes Tab in dialog key processing to move focus, before KeyDown is raised. So I override ProcessCmdKey, which runs first and is the usual place for form-wide shortcuts. It handles Ctrl+Tab and Ctrl+PageDown for the next tab and Ctrl+Shift+Tab and Ctrl+PageUp for the previous one, wrapping at both ends. Ctrl+1 to Ctrl+9 jump straight to that tab when it exists. Any other key, or any key while no view is shown, goes to base.ProcessCmdKey unchanged. The F11 handling stays where it is.

After a keyboard switch I call Select on the new view. The previously focused control has just become invisible. Without this, focus would drift to whatever control comes next in tab order, and the user would need the mouse to continue. I do not do this for mouse clicks on the tab buttons, where the button taking focus is the normal behaviour. The wrap uses ((index + step) % count + count) % count, so a step of -1 from position 0 lands on count - 1 instead of a negative index. With a single tab, Ctrl+Tab just shows the same tab again, which is harmless.

Callers are mostly unaffected. The application creates the form with the parameterless constructor, and tests call LoadDatabase one or more times on a fresh form. On the first load nothing was shown, so the first tab is shown as before. A later load on a form whose tab was never changed still shows the first tab. Only a form whose user moved to another tab keeps that tab, which is the requested difference. SelectedNode keeps its meaning after OK. It is still the item read back from the current view on insert, so I only reword its doc comment to say that it now follows the shown view.

Three other comments describe the reload and need updating. The header comment gains the shown tab and the shortcuts. The comment in updateLink_LinkClicked about rebuilding the tabs should say that the shown tab is kept along with each group's selection. The comment at the end of LoadDatabase, which says the first tab is always shown, becomes false and is rewritten.

Tests should check the following. After LoadDatabase, showing the second group's tab and calling LoadDatabase again with a database that still has that group, the second group's view is the visible one. If the group is dropped from the database, the first tab is shown. Selecting an item in one view and switching to a tab with no selection leaves Insert disabled. Switching back enables it again without a new event. A selection restored on a hidden view during reload does not enable Insert while the shown view has nothing selected. Finally, a LoadDatabase whose groups all lack a view type leaves Insert disabled.

@@ -1,8 +1,10 @@
 /*
  * Builds a picker window that turns a catalogue Database into one tab button and one item view for
- * each known group. It tracks the selection the views report and closes with OK and the chosen
- * DbNode on insert. LoadDatabase rebuilds all tabs and keeps each group's selection by group Id,
- * and TabButtonClick shows one view at a time. CheckForUpdates runs when the form loads and when
+ * each known group. It tracks the selection the shown view reports and closes with OK and the
+ * chosen DbNode on insert. LoadDatabase rebuilds all tabs and keeps each group's selection and the
+ * shown tab by group Id, and TabButtonClick shows one view at a time. Ctrl+Tab, Ctrl+PageDown,
+ * Ctrl+Shift+Tab, Ctrl+PageUp and Ctrl+1 to Ctrl+9 switch tabs from the keyboard. CheckForUpdates
+ * runs when the form loads and when
  * the update link is clicked; it asks the server for program and catalogue versions and shows the
  * result as an icon. The link handler then offers to install a newer catalogue or open the setup
  * page.
@@ -21,8 +23,9 @@
     public partial class IxberiaForm : Form
     {
         /// <summary>
-        /// Holds the last selection a view reported, or the item read back from the current view on
-        /// insert; callers read it through SelectedNode after the form closes with OK.
+        /// Holds the selection of the view currently shown, as that view last reported it or as it
+        /// was read when its tab was shown, or the item read back from the current view on insert;
+        /// callers read it through SelectedNode after the form closes with OK.
         /// </summary>
         DbNode selectedItem;
         public DbNode SelectedNode
@@ -76,7 +79,8 @@
         }
 
         /// <summary>
-        /// Holds the tab button currently highlighted, or null until the first tab is shown.
+        /// Holds the tab button currently highlighted, or null until the first tab is shown and
+        /// again while LoadDatabase rebuilds the tabs.
         /// </summary>
         Button btnclicked;
         /// <summary>
@@ -96,8 +100,14 @@
 
         ITabView currentView;
         /// <summary>
+        /// Group Id of the tab shown, or null until a tab is shown; LoadDatabase reads it to show
+        /// the same group again after a rebuild and clears it before building the new tabs.
+        /// </summary>
+        int? currentGroupId;
+        /// <summary>
         /// Requires every ITabView to also be a Control; otherwise the cast gives null and setting
-        /// Visible throws. On the first call currentView is null, so nothing is hidden.
+        /// Visible throws. On the first call, and on the first call after each rebuild, currentView
+        /// is null, so nothing is hidden.
         /// </summary>
         private void TabButtonClick(object sender, ITabView view)
         {
@@ -114,6 +124,10 @@
             control.BringToFront();
 
             ButtonClick(sender as Button);
+
+            currentGroupId = tabviews.First(t => t.Item3 == view).Item1;
+            // Insert follows the view now shown, whatever a hidden view reported before it.
+            UpdateSelection(view.SelectedItem);
         }
 
         private void TabButtonClickHandler(object sender, EventArgs e)
@@ -124,11 +138,45 @@
             TabButtonClick(sender, view);
         }
 
+        /// <summary>
+        /// Shows the tab at the given position in tabviews, as a click on its button would.
+        /// </summary>
+        private void ShowTabAt(int index)
+        {
+            TabButtonClick(tabviews[index].Item2, tabviews[index].Item3);
+        }
+
+        /// <summary>
+        /// Moves by step tabs from the one shown, wrapping around at both ends, and gives the new
+        /// view the focus, since the view that had it has just been hidden.
+        /// </summary>
+        private void ShowNextTab(int step)
+        {
+            var index = tabviews.FindIndex(t => t.Item3 == currentView);
+            if (index < 0)
+                index = 0;
+            var count = tabviews.Count;
+            ShowTabAt(((index + step) % count + count) % count);
+            (currentView as Control).Select();
+        }
+
+        /// <summary>
+        /// Keeps selectedItem and the Insert button in step; Insert is enabled only while the
+        /// tracked item is not null.
+        /// </summary>
+        private void UpdateSelection(DbNode node)
+        {
+            selectedItem = node;
+            insertBtn.Enabled = selectedItem != null;
+        }
+
         public void LoadDatabase(Database db)
         {
             // Remembers each old view's selection by group Id so the rebuild can restore it, for
             // example after a catalogue update.
             var map = new Dictionary<int, DbNode>();
+            // Remembers which group was shown so the same tab comes back after the rebuild.
+            var previousGroupId = currentGroupId;
             for (int i = 0; i < tabviews.Count; i++)
             {
                 var view = tabviews[i].Item3;
@@ -140,6 +188,11 @@
                 (tabviews[i].Item3 as Control).Dispose();
             }
             tabviews.Clear();
+            // The shown view and the marked button were disposed above; forget them so the first
+            // tab shown below hides nothing and recolors nothing that is gone.
+            currentView = null;
+            btnclicked = null;
+            currentGroupId = null;
 
             foreach (var group in db.Groups)
             {
@@ -148,8 +201,10 @@
 
                 var view = (ITabView)Activator.CreateInstance(tabViewTypes[group.Id]);
                 // Subscribing before LoadData and before the selection is restored means any
-                // selection change raised by those calls reaches SelectedItemChanged.
-                view.SelectedItemChanged += SelectedItemChanged;
+                // selection change raised by those calls reaches SelectedItemChanged, which ignores
+                // it because the view is not shown yet. The handler is given the view itself, so it
+                // does not depend on what a view passes as sender.
+                view.SelectedItemChanged += (s, args) => SelectedItemChanged(view, args);
                 view.SetImageList(imageList);
                 view.LoadData(group);
 
@@ -180,11 +235,19 @@
                 }
             }
 
-            // Shows the first tab after each rebuild; when no group has a known view type, no view
-            // is shown.
+            // Shows the tab of the group that was shown before the rebuild, or the first tab when
+            // that group is gone or nothing was shown yet; when no group has a known view type, no
+            // view is shown and nothing can be inserted.
             if (tabviews.Count > 0)
             {
-                TabButtonClick(tabviews[0].Item2, tabviews[0].Item3);
+                var index = previousGroupId.HasValue
+                    ? tabviews.FindIndex(t => t.Item1 == previousGroupId.Value)
+                    : -1;
+                ShowTabAt(index >= 0 ? index : 0);
+            }
+            else
+            {
+                UpdateSelection(null);
             }
         }
 
@@ -281,6 +344,43 @@
             return (updateStatus, newDatabase);
         }
 
+        /// <summary>
+        /// Handles the tab switching keys here because Tab is used to move the focus before
+        /// KeyDown is raised; Ctrl+Tab and Ctrl+PageDown go to the next tab, Ctrl+Shift+Tab and
+        /// Ctrl+PageUp to the previous one, and Ctrl+1 to Ctrl+9 to that tab when it exists.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (currentView != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Tab:
+                    case Keys.Control | Keys.PageDown:
+                        ShowNextTab(1);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.Tab:
+                    case Keys.Control | Keys.PageUp:
+                        ShowNextTab(-1);
+                        return true;
+                }
+
+                var keyCode = keyData & Keys.KeyCode;
+                if ((keyData & Keys.Modifiers) == Keys.Control
+                    && keyCode >= Keys.D1 && keyCode <= Keys.D9)
+                {
+                    var index = keyCode - Keys.D1;
+                    if (index < tabviews.Count)
+                    {
+                        ShowTabAt(index);
+                        (currentView as Control).Select();
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void IxberiaForm_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set on the form, so Ctrl+Shift+F11 works whichever control has focus.
@@ -290,11 +390,15 @@
             }
         }
 
-        private void SelectedItemChanged(object sender, DbNodeEventArgs e)
-        {
-            // Enables Insert only while a view reports a non-null item.
-            selectedItem = e.Node;
-            insertBtn.Enabled = selectedItem != null;
+        private void SelectedItemChanged(ITabView view, DbNodeEventArgs e)
+        {
+            // Only the view shown decides what Insert works on; a hidden view, or one not shown
+            // yet while LoadDatabase restores its selection, keeps its selection for when its tab
+            // is shown.
+            if (view != currentView)
+                return;
+            // Enables Insert only while the shown view reports a non-null item.
+            UpdateSelection(e.Node);
         }
 
         private void insertBtn_Click(object sender, EventArgs e)
@@ -302,7 +406,8 @@
             // Lets the view finish its selection before reading it back; that value replaces the
             // one tracked from events, and the form closes with OK only when it is not null.
             currentView.BeforeInsert();
-            selectedItem = currentView.SelectedItem;
+            // A view that ends up with no item disables Insert again instead of leaving it enabled.
+            UpdateSelection(currentView.SelectedItem);
             if (selectedItem != null)
             {
                 DialogResult = DialogResult.OK;
@@ -327,7 +432,8 @@
             {
                 var dlg = new UpdaterForm();
                 // Passes the dialog both the installed and the downloaded database; only on OK is
-                // the installed result taken and the tabs rebuilt, keeping each group's selection.
+                // the installed result taken and the tabs rebuilt, keeping each group's selection
+                // and the tab shown.
                 dlg.SetData(IxberiaApplication.Instance.Database, database);
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
